Undoing "Add Joint Surface" makes every parent geometry node visible, even one that was already hidden when the action ran. A node the user had hidden, or one that an earlier joint surface hid, therefore pops back into view after an undo, so the scene does not return to what it was. Undo should put each parent geometry node back to the visibility it had just before the action hid it, and the same should hold after any number of redo and undo rounds. A failed undo must still leave the parents hidden.

The action hides the parent geometry nodes of the joint surface once the node is in the graph, and undo is meant to reverse that. Both directions go through `set_visible`, which takes one boolean and writes it to `IsVisibleOverride` on every parent that is a `GeometryNode`. Hiding with a single value is fine, since all parents should end up hidden. Showing with a single value is not, because it assumes every parent was visible to begin with. Nothing reads the old value before it is overwritten, so by the time undo runs the information is gone.

Take a surface built on two parents, where the first has `IsVisibleOverride` false and the second has it true. Under the present lines `Do` writes false to both and `Undo` writes true to both, so the first node ends up shown although it was hidden at the start. With the states remembered, `Do` still leaves both at false, but `Undo` writes false to the first and true to the second, which is exactly the starting point.

This does not need an unusual user. Suppose one joint surface is added on a node and hides it, and a second surface is then added that shares that node as a parent. Undoing only the second surface currently sets the shared node to true, while the first surface is still in place and expects it hidden. With the prior state recorded, the second action sees false for the shared node and puts false back; undoing the first action afterwards then restores true. Stacked actions unwind in the right order without knowing about each other.

The remedy is to capture the state at the moment of hiding and replay it on undo. An alternative would be to skip parents that are already hidden and later show only the ones this action touched. That comes close, but it still writes a fixed true on the way back. The property is called an override, so it may well carry an unset state besides true and false, and forcing true would lose it. Replaying the value that was read avoids having to decide what the values mean.

For the same reason I do not want to spell out the property's type in this class. The lines here only ever assign a bool to it, which would compile for a plain or a nullable bool. Storing one small `Action` per parent, closing over the node and a `var` holding its previous value, works in either case and keeps node and value together. It costs a `using System;` and one private list. It does assume the property can be read as well as written, which is very probably so.

Order matters inside the hiding step. If the same node appears twice among the parents and I read and hide in one pass, the second read would see the false just written, and replaying in order would finish with that false. So all states are read first, and only then is anything hidden. Both passes use the same selection of parents, which I move into a helper: it gives nothing when there is no node or no parent list, and otherwise only the `GeometryNode` entries, as the present loop does.

A failed undo needs some thought. Showing the parents happens only after removal succeeds, and that stays, so the recorded states survive a failure and a second attempt can still use them. If `Do` were to run again in that situation, the parents would already be hidden by this action, and a fresh reading would record false over the real states. Hence states are taken only when none are held, while the hiding itself always happens.

After a successful undo the list is emptied. The following redo therefore reads the states afresh, which is right if visibility changed between the undo and the redo: the next undo should return to what was there just before that redo, not to what was there when the action first ran. The redo path and the first run both call the same hiding step after they know they succeeded, so they cannot drift apart.

Restoring from the recorded list has a side benefit. Today undo walks `_op.Parents` after the subtree has been removed from the graph. If removal detaches the node from its parents, that walk would find nothing to show. I have not established whether the provider does that, but undo no longer depends on it. What should still be checked is that the provider does not itself hide the parents while adding the node, because the reading happens after it returns.

For callers little changes. `JointCommands.cs` constructs the action, and the constructor and the results of `Do` and `Undo` stay as they are. The visible difference is that a parent hidden beforehand stays hidden after undo. One consequence is worth accepting openly: if someone manually shows such a parent while the surface exists, undo hides it again, because it returns to the state from before the action.

A test should use a provider stand-in that returns a node with one hidden and one visible parent, and assert false and true after `Do` followed by `Undo`. It should then repeat redo and undo with a visibility change in between, and check that the changed value is what comes back. Two more cases are worth pinning: a parent listed twice that starts visible must end visible, and a removal that fails once must leave the parents hidden and still restore them correctly on the next successful undo.

@@ -2,11 +2,13 @@
  * Wraps the adding of one joint surface as an undoable step. The first `Do` asks the provider to
  * build a joint surface node from the given geometry nodes and joint data. Later calls re-add that
  * same node instead of building a new one. When the node is in the graph, its parent geometry
- * nodes are hidden. `Undo` removes the node's subtree and shows the parents again.
+ * nodes are hidden. `Undo` removes the node's subtree and gives each parent back the visibility it
+ * had just before the action hid it.
  */
 using JointBlock_Model;
 using JointBlock_Model.Model;
 using RFC;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,10 @@
         private IEnumerable<GeometryNode> _gns;
         private JointData _interfaceProperty;
         private JointSurfaceOperationNode _op;
+
+        // One entry per parent geometry node hidden by this action. Each entry puts back the
+        // visibility that the node had before. Empty while the action is not applied.
+        private readonly List<Action> _restoreVisibility = new List<Action>();
 
         public AddJointSurfaceAction(IJointActionProvider jointProvider, IEnumerable<GeometryNode> gns, JointData jData) : base("Add Joint Surface")
         {
@@ -47,7 +53,7 @@
 
             if (success)
             {
-                set_visible(false);
+                hide_parents();
             }
 
             Log = log;
@@ -61,7 +67,7 @@
 
             if (success)
             {
-                set_visible(false);
+                hide_parents();
             }
 
             return success;
@@ -78,23 +84,51 @@
                 return success;
             }
 
-            // Parents are shown again only after the removal succeeds, so a failed undo leaves
-            // them hidden.
-            set_visible(true);
+            // Parents are restored only after the removal succeeds, so a failed undo leaves them
+            // hidden and keeps their recorded states for the next attempt.
+            restore_parents();
 
             return success;
         }
 
-        private void set_visible(bool visible)
+        private IEnumerable<GeometryNode> parent_geometry()
         {
-            // Returns quietly when no node was created or the node has no parent list.
-            if (_op?.Parents is null) return;
+            // Empty when no node was created or the node has no parent list.
+            if (_op?.Parents is null) return Enumerable.Empty<GeometryNode>();
 
-            // Only parents that are `GeometryNode`s are touched; the others are filtered out by
-            // the `as` cast plus the null check.
-            foreach (GeometryNode? cgn in _op.Parents.Select(n => n as GeometryNode).Where(gn => gn is not null))
+            // Only parents that are `GeometryNode`s are touched; the others are filtered out.
+            return _op.Parents.OfType<GeometryNode>();
+        }
+
+        private void restore_parents()
+        {
+            foreach (Action restore in _restoreVisibility)
             {
-                cgn.IsVisibleOverride = visible;
+                restore();
+            }
+
+            // The next redo records the states afresh.
+            _restoreVisibility.Clear();
+        }
+
+        private void hide_parents()
+        {
+            // States still held after a failed undo are kept, since the parents are then already
+            // hidden by this action and reading them again would lose the real states.
+            if (_restoreVisibility.Count == 0)
+            {
+                // All states are read before any parent is hidden, so a node listed twice is not
+                // recorded as hidden.
+                foreach (GeometryNode cgn in parent_geometry())
+                {
+                    var previous = cgn.IsVisibleOverride;
+                    _restoreVisibility.Add(() => cgn.IsVisibleOverride = previous);
+                }
+            }
+
+            foreach (GeometryNode cgn in parent_geometry())
+            {
+                cgn.IsVisibleOverride = false;
             }
         }
 	}
